The two check boxes in this control are hard to use on screen. Their captions are set in two-point type, which nobody can read, and the grid that holds them leaves an empty strip beside the boxes and an empty band between them.

The boxes should fill the control: full width, equal height, with no unused column or row, and Reset still above "CLO enabled". Both captions should share one readable text size that follows the size the host gives the control, within sensible limits. The properties, events, caption wording, initial states and tab order must stay as they are.

The trouble sits entirely in how the control lays itself out. The panel declares a ColumnCount of 0 and a RowCount of 0, yet it places enabledCheckBox at column 2, row 2 and resetCheckBox at column 2, row 0. It also carries one column style and three row styles. The counts, the styles and the cell positions describe three different grids, and only the positions say where the boxes really go.

With no counts to go by, the panel has to work out its grid from the cells in use, so it needs columns 0 to 2 and rows 0 to 2. The only column style belongs to column 0, which holds nothing. Being the only percentage column, it takes whatever width is left over. Column 2, where both boxes live, has no style and so falls back to automatic sizing. The boxes therefore end up pushed to the right at their preferred width, with blank white panel on their left.

The rows have the same fault in another form. Their weights are 23, 23 and 50, and the middle row holds nothing. Percentage rows share the height in proportion to their weights, so in a control 300 pixels tall the rows come out at roughly 72, 72 and 156. Reset gets the first, the second is a gap, and "CLO enabled" gets more than twice the height of its neighbour.

The captions are worse. Both boxes are given Arial at 2 points, which is under three pixels tall at 96 DPI. Unless the check box ignores its Font, which is unlikely given that this control takes the trouble to set it, neither "CLO enabled" nor "Reset" can be read. A user who cannot tell which box is which may well tick the wrong one, so this is more than a cosmetic matter.

For the grid I want the smallest description that is true: one column at 100 percent and two rows at 50 percent each. Reset goes in row 0 and the enabling box in row 1, which keeps the present vertical order. In the same 300 pixel control each row is then 150 tall, and each box spans the full width less its margins. I leave the order in which the boxes are added to the panel alone, since only their cells are wrong.

The stored locations hint at the opposite order, because enabledCheckBox starts at y 10 and resetCheckBox at y 125. I do not follow that hint. The panel overrides those values as soon as it lays out, so Reset is what users see on top today. The tab indexes agree with that: 0 for Reset and 2 for the other box. Swapping the boxes would move a control people already know for no gain.

I still bring the starting bounds into line with the grid, so that the control is not misdescribed before its first layout. A UserControl starts at 150 by 150, so the panel starts at the origin with that size. With the usual margin of 3, each box is 144 by 69, Reset at y 3 and the other at y 78. If the check box type has a different margin, the first layout corrects it.

For the text, the obvious repair is to swap 2 for a normal size and stop there. I decide against it because AutoScaleMode is None and the boxes are docked to fill, so the host alone decides how big they are. A fixed size that suits a roomy host probably cuts off the longer caption in a narrow one. Deriving the size from the client area costs a little more code but holds up in both cases.

The calculation is modest. I measure both captions once at the largest size I allow, 14 points, and take the greater width and the greater height. Then I scale down so that the text fits within 60 percent of the control's width and half the height of one row. The rest of the width is left for the check mark, whose exact drawn size is still to be checked against the check box. The result is rounded down to half a point and held between 8 and 14 points, and both boxes get the same font so they look like a pair.

Take the default 150 by 150 control. Today its captions are at 2 points. Under the new rule the text has 90 pixels of width and 37.5 of height to work with. At 96 DPI the longer caption measures probably a little over 110 pixels at 14 points, so width is the limit and the size lands near 11 points. A 60 by 60 control offers only 36 pixels of width, which would call for something around 4 points, so the lower bound applies and the font is 8. A very long or narrow shape can still clip the caption at that bound, but text that is clipped and legible beats text that fits and cannot be read.

The fit must follow the control's own size, not the size of the boxes. If the check box rescales itself when its font changes, listening to the boxes could make the fitting trigger itself. The control's client size does not depend on those fonts, so handling its SizeChanged is safe. That event never arrives for a control left at its default size, which is why the constructor also does one fit as soon as the components exist.

Resizing by dragging raises the event many times, so fonts need some care. Rounding to half points means most steps give the size already in use, and in that case nothing is assigned. When the size does change, I assign the new font to both boxes before disposing the old one, so neither box is left holding a dead font. WinForms does not dispose a font assigned to a control, so the control keeps the shared one and releases it when it is disposed itself, after the base class has finished with the children.

The two caption texts are now needed in two places, for the label and for the measurement. I keep each in a constant, so a later rewording cannot leave the measurement working from the old text. The wording stays exactly the same. The Checked values, the change handlers and the public members play no part in any of this, so a host sees different geometry and text size but the same behaviour.

A test can create the control, force a layout at a few sizes and inspect the child boxes. At 300 by 300 the two should have equal widths and heights, start at the same x, and have Reset above the other. Their fonts should be equal, never below 8 or above 14 points, and a 60 by 60 control should sit at exactly 8. Growing and then shrinking the control should bring back the earlier font size. One check by eye remains worthwhile: that the 60 percent share really clears the check mark.

@@ -5,6 +5,8 @@
  * Utility.Threading.ExecuteAction together with this control. Two flags decide whether each box is
  * enabled, and SetControlsStatus copies them onto the boxes. Every public accessor first checks
  * disposal and throws ObjectDisposedException once the control is disposed.
+ * The boxes share the control's area equally, "Reset" on top, and their caption font is refitted
+ * whenever the control changes size.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,36 @@
         private ZentevikCheckBox enabledCheckBox;
         private ZentevikCheckBox resetCheckBox;
 
+        private const string EnabledCaption = "CLO enabled";
+        private const string ResetCaption = "Reset";
+        private const string CaptionFontName = "Arial";
+        /// <summary>
+        /// Limits of the caption font in points: below the lower one the text is unreadable, above
+        /// the upper one it only looks oversized.
+        /// </summary>
+        private const float MinCaptionFontSize = 8F;
+        private const float MaxCaptionFontSize = 14F;
+        /// <summary>
+        /// Part of the control's width that a caption may take; the rest is left for the check mark.
+        /// </summary>
+        private const float CaptionWidthShare = 0.6F;
+        /// <summary>
+        /// Part of the height of one row that a caption may take.
+        /// </summary>
+        private const float CaptionHeightShare = 0.5F;
+        private const int CaptionRowCount = 2;
+        /// <summary>
+        /// Font shared by both boxes. It is owned by this control, which disposes it.
+        /// </summary>
+        private Font _captionFont;
+
         public ZentevikCloHidControl()
         {
             _enablingAllowed = true;
             _configuringAllowed = true;
             InitializeComponent();
+            // SizeChanged is not raised for a control that keeps its default size.
+            FitCaptionFont();
         }
 
         public event EventHandler<EventArgs> EnabledChangedEvent;
@@ -125,6 +152,62 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _captionFont?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives both boxes the same caption font, sized for the current client area. The previous
+        /// font is disposed only after neither box uses it any more.
+        /// </summary>
+        private void FitCaptionFont()
+        {
+            float fontSize = GetCaptionFontSize();
+            if (_captionFont != null && _captionFont.Size == fontSize)
+            {
+                return;
+            }
+
+            Font previousFont = _captionFont;
+            _captionFont = new Font(CaptionFontName, fontSize);
+            enabledCheckBox.Font = _captionFont;
+            resetCheckBox.Font = _captionFont;
+            previousFont?.Dispose();
+        }
+
+        /// <summary>
+        /// Scales the largest allowed font down until the bigger caption fits its share of a row,
+        /// rounds down to half a point and keeps the result within the limits.
+        /// </summary>
+        private float GetCaptionFontSize()
+        {
+            int captionWidth;
+            int captionHeight;
+            using (Font largestFont = new Font(CaptionFontName, MaxCaptionFontSize))
+            {
+                Size enabledSize = TextRenderer.MeasureText(EnabledCaption, largestFont);
+                Size resetSize = TextRenderer.MeasureText(ResetCaption, largestFont);
+                captionWidth = Math.Max(enabledSize.Width, resetSize.Width);
+                captionHeight = Math.Max(enabledSize.Height, resetSize.Height);
+            }
+
+            float availableWidth = ClientSize.Width * CaptionWidthShare;
+            float availableHeight = ClientSize.Height * CaptionHeightShare / CaptionRowCount;
+            float scale = Math.Min(availableWidth / captionWidth, availableHeight / captionHeight);
+            float fontSize = (float)Math.Floor(MaxCaptionFontSize * scale * 2F) / 2F;
+            return Math.Max(MinCaptionFontSize, Math.Min(MaxCaptionFontSize, fontSize));
+        }
+
+        private void ZentevikCloHidControl_SizeChanged(object sender, EventArgs eventArgs)
+        {
+            FitCaptionFont();
+        }
+
         private void enabledCheckBox_CheckChangedEvent(object sender, EventArgs eventArgs)
         {
             RaiseEnabledChangedEventSignal();
@@ -164,29 +247,27 @@
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.BackColor = System.Drawing.Color.White;
-            tableLayoutPanel1.ColumnCount = 0;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Controls.Add(enabledCheckBox, 2, 2);
-            tableLayoutPanel1.Controls.Add(resetCheckBox, 2, 0);
+            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Controls.Add(enabledCheckBox, 0, 1);
+            tableLayoutPanel1.Controls.Add(resetCheckBox, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
-            tableLayoutPanel1.Location = new Point(2, 2);
+            tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 0;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 23F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 23F));
+            tableLayoutPanel1.RowCount = CaptionRowCount;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Size = new Size(30, 30);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.Size = new Size(150, 150);
             tableLayoutPanel1.TabIndex = 2;
             // 
             // enabledCheckBox
             // 
             enabledCheckBox.Checked = true;
             enabledCheckBox.Dock = DockStyle.Fill;
-            enabledCheckBox.Font = new Font("Arial", 2F);
-            enabledCheckBox.LabelText = "CLO enabled";
-            enabledCheckBox.Location = new Point(10, 10);
+            enabledCheckBox.LabelText = EnabledCaption;
+            enabledCheckBox.Location = new Point(3, 78);
             enabledCheckBox.Name = "enabledCheckBox";
-            enabledCheckBox.Size = new Size(145, 83);
+            enabledCheckBox.Size = new Size(144, 69);
             enabledCheckBox.TabIndex = 2;
             enabledCheckBox.WidgetStatus = BorderStatus.Normal;
             enabledCheckBox.CheckChangedEvent += enabledCheckBox_CheckChangedEvent;
@@ -195,11 +276,10 @@
             // 
             resetCheckBox.Checked = false;
             resetCheckBox.Dock = DockStyle.Fill;
-            resetCheckBox.Font = new Font("Arial", 2F);
-            resetCheckBox.LabelText = "Reset";
-            resetCheckBox.Location = new Point(10, 125);
+            resetCheckBox.LabelText = ResetCaption;
+            resetCheckBox.Location = new Point(3, 3);
             resetCheckBox.Name = "resetCheckBox";
-            resetCheckBox.Size = new Size(145, 83);
+            resetCheckBox.Size = new Size(144, 69);
             resetCheckBox.TabIndex = 0;
             resetCheckBox.WidgetStatus = BorderStatus.Normal;
             resetCheckBox.CheckChangedEvent += resetCheckBox_CheckChangedEvent;
@@ -210,6 +290,7 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(tableLayoutPanel1);
             Name = "ZentevikCloHidControl";
+            SizeChanged += ZentevikCloHidControl_SizeChanged;
             tableLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
 
